When a visitor cannot carry out an interaction, the task either fails without a word or throws halfway. The visitor can then be left with its navigation stopped and detached. A missing interactable or character part, an interactable destroyed before its timeline starts, and a timeline that throws on start should each fail the task cleanly. The log should say which visitor failed and why, and the visitor should be able to navigate again. A visitor that cannot be put back on the NavMesh afterwards should be reported too. Successful interactions must behave as they do today.

I start from the one failure this task already recognises. When the interaction logic is missing, OnUpdate returns TaskStatus.Failure and says nothing. A designer looking at the tree sees a red node and has no idea whether the character, the interactable or the tree itself is at fault. That silence is the smaller half of the problem.

The larger half is what follows in OnEnd. With m_done still false, OnEnd cancels the token and calls FreeInteractable(false) on the same interaction logic that OnUpdate has just found missing. If the reference is null, that call throws, and the lines that set isStopped back to false and updatePosition back to true are never reached. A task that fails politely therefore leaves the visitor unable to navigate for whatever the tree tries next.

Take a visitor whose interaction logic is null. Under the present lines, OnStart sets m_done to false and GoToInteraction to true and goes on to take the agent. OnUpdate then returns Failure, and OnEnd throws a NullReferenceException at FreeInteractable(false). Under the new lines, OnStart records "the character has no interaction logic" and returns before GoToInteraction or the agent is touched. OnUpdate logs that reason with the visitor's name and returns Failure, and OnEnd only calls base.OnEnd, since there is nothing to undo.

An unset interactable has the same shape. OnStart copies m_interactable.Value into m_target without looking at it and immediately starts taking the character over. The first real use of the target probably comes only after the agent is stopped, so the exception arrives at the worst moment. Checking before the takeover is the important part; the same check placed afterwards would give a better message but would still need a full cleanup.

So I want a single setup check that returns a reason or null, and a flag that records whether the agent was taken. I considered reusing the token as that marker, since it exists only while the task is running, but tying ownership of the agent to a cancellation object would be obscure. A flag named m_ownsMovement says what OnEnd needs to know, and it is cleared as soon as OnEnd begins its work.

The check covers the interaction logic, the input logic, the animation logic, the agent, the target and the target's InteractionTransform. The input logic deserves a more exact message, because its reference is narrowed to VisitorInputLogic and can probably be null even when the character has an input logic of another kind. In that case the reason names the type found; otherwise it says there is none. A character without animation logic now fails at the start, where it would probably have got as far as the interaction point before throwing.

I keep the check in OnStart and the report in OnUpdate, because OnStart has no status to return. OnUpdate looks at the stored reason first and fails with it. That yields one error per attempt. A tree that retries the node every tick will log every tick, which is noisy, but each line is a genuine failed attempt, and I would rather not hide repeats inside this class.

The next case is an interactable destroyed while the visitor is on its way. The lines that place the visitor read m_interactionTransform.position and its rotation, and Unity throws on a destroyed transform. I therefore test the target and the transform on each tick until m_faceInteraction is set. I stop there on purpose: once the timeline is running, an interactable may legitimately destroy itself, and the task should keep waiting for the timeline to end, as it does now.

Failing on the way also has to stop the visitor. The last move vector given to the input logic probably stays in force, so a visitor heading in direction (0.6, 0.8) could keep walking after the failure. The shared failure path sets it to Vector2.zero whenever the task has taken over movement. I leave an abort from outside the task alone in this respect, since whichever node interrupts it may be about to supply its own movement.

Starting the timeline is the third weak spot. StartInteraction() runs before m_faceInteraction is set to true, so if Activate throws, the flag stays false and the next tick would try to start it again. The visitor would stand at the object repeating the same exception. Setting the flag first would only swap that for an endless wait, because nothing would then set m_done. Catching the exception, logging it in full and returning Failure is the outcome a tree can act on.

That catch only sees exceptions thrown while Activate and UnityContinueWith are being called. If Activate hands back work that fails later, how that failure surfaces is up to UnityContinueWith, and that still has to be checked. I do not guess at it here.

In OnEnd I also guard the release itself. Cancelling the token can run registered callbacks, and FreeInteractable(false) may have to deal with an object that no longer exists, so either can throw. I log such an exception and carry on, because handing the agent back matters more than the release. The interaction logic is tested before both FreeInteractable(false) and IsInteracting, as it may have been destroyed partway through. The normal path keeps its order: position sync, base.OnEnd, release, then the flags.

The last silent failure is Warp, which returns false when the agent cannot be placed. The present lines ignore that and assign m_agent.nextPosition to the transform. If the visitor stands at (3, 0, 4) while the agent is still at (0, 0, 0), a refused warp pulls the visitor back to the agent's position with no explanation. I keep the movement, because the agent regains control of the position a few lines later anyway, and add a warning that gives both positions.

Tests should pin down a few things. An unset interactable returns Failure, logs one error and never stops the agent. A target destroyed before the timeline starts returns Failure, with a zero move vector and the agent running again after OnEnd. A throwing Activate is called once, not once per tick. An interactable destroyed during its timeline still lets the task succeed when the timeline ends. An ordinary run should log nothing and still return Success.

@@ -7,7 +7,11 @@
  * rotates and settles until m_faceInteraction is set, then waits for m_done, which only the
  * timeline continuation sets. OnEnd hands position control back to the agent and releases the
  * interactable.
+ * Whatever keeps the timeline from starting is logged and fails the task. A part missing at the
+ * start is found before the agent is touched; a target lost on the way, or a timeline that throws
+ * when started, ends the task through OnEnd like any other exit.
  */
+using System;
 using System.Threading;
 using Oblelin.Engine;
 using BehaviorDesigner.Runtime.Tasks;
@@ -41,6 +45,16 @@
         private bool m_arrived;
         private bool m_faceInteraction;
 
+        /// <summary>
+        /// True from the moment OnStart takes the agent over until OnEnd hands it back.
+        /// </summary>
+        private bool m_ownsMovement;
+
+        /// <summary>
+        /// What OnStart found missing, or null when the interaction could begin.
+        /// </summary>
+        private string m_setupProblem;
+
         private UnityEngine.AI.NavMeshAgent m_agent;
         private Transform m_interactionTransform;
         /// <summary>
@@ -70,6 +84,16 @@
             m_done = false;
 
             m_target = m_interactable.Value;
+
+            // This is checked before anything is taken over, so a failed setup leaves the
+            // character as it was; OnUpdate reports the problem.
+            m_setupProblem = FindSetupProblem();
+            if (m_setupProblem != null)
+            {
+                return;
+            }
+
+            m_ownsMovement = true;
             Character.GoToInteraction = true;
             
             // The agent is stopped and detached from the transform so that navigation does not
@@ -81,17 +105,91 @@
             m_token = new CancellationTokenSource();
         }
         
-        private void StartInteraction()
-        {
-            m_target.Activate(m_interactionLogic)
-                .UnityContinueWith(OnTimelineEnd, m_token.Token);
+        /// <summary>
+        /// Returns false, with the exception logged, when the timeline could not be started.
+        /// </summary>
+        private bool StartInteraction()
+        {
+            try
+            {
+                m_target.Activate(m_interactionLogic)
+                    .UnityContinueWith(OnTimelineEnd, m_token.Token);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception, transform);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Describes the first thing the interaction needs but does not have, or returns null.
+        /// </summary>
+        private string FindSetupProblem()
+        {
+            if (!m_interactionLogic)
+            {
+                return "the character has no interaction logic";
+            }
+
+            if (m_inputLogic == null)
+            {
+                var inputLogic = Character.InputLogic;
+                return inputLogic == null
+                    ? "the character has no input logic"
+                    : $"the character's input logic is {inputLogic.GetType().Name}, expected VisitorInputLogic";
+            }
+
+            if (m_animationLogic == null)
+            {
+                return "the character has no PlayerAnimationLogic component";
+            }
+
+            if (m_agent == null)
+            {
+                return "the character has no NavMeshAgent";
+            }
+
+            if (m_target == null)
+            {
+                return "no interactable is set, or it was destroyed";
+            }
+
+            return m_target.InteractionTransform == null
+                ? "the interactable has no interaction transform"
+                : null;
+        }
+
+        private TaskStatus Fail(string reason)
+        {
+            Debug.LogError($"{nameof(DoInteraction)} on '{transform.name}' failed: {reason}.", transform);
+
+            // The last approach direction would otherwise stay in the input logic.
+            if (m_ownsMovement)
+            {
+                m_inputLogic.SetMoveVector(Vector2.zero);
+            }
+
+            return TaskStatus.Failure;
         }
         
         public override TaskStatus OnUpdate()
         {
+            if (m_setupProblem != null)
+            {
+                return Fail(m_setupProblem);
+            }
+
             if (!m_interactionLogic)
             {
-                return TaskStatus.Failure;
+                return Fail("the character's interaction logic was destroyed");
+            }
+
+            // Once the timeline runs, the interactable may go away without failing the task.
+            if (!m_faceInteraction && (m_target == null || m_interactionTransform == null))
+            {
+                return Fail("the interactable was destroyed before its timeline started");
             }
 
             if (!m_arrived)
@@ -138,7 +236,11 @@
                 transform.position = m_interactionTransform.position;
                 transform.rotation = m_interactionTransform.rotation;
                 
-                StartInteraction();
+                // A failed start ends the task here, so it is not tried again on the next tick.
+                if (!StartInteraction())
+                {
+                    return Fail("the interactable threw while starting its timeline");
+                }
 
                 m_faceInteraction = true;
             }
@@ -161,25 +263,53 @@
 
         public override void OnEnd()
         {
+            // After a failed setup nothing was taken over, so there is nothing to hand back.
+            if (!m_ownsMovement)
+            {
+                base.OnEnd();
+                return;
+            }
+
+            m_ownsMovement = false;
+
             // Warp resyncs the agent's internal position to where the transform was moved while
             // updatePosition was off; the transform then takes the agent's resolved position.
-            m_agent.Warp(transform.position);
+            if (!m_agent.Warp(transform.position))
+            {
+                Debug.LogWarning($"{nameof(DoInteraction)} could not warp the agent of '{transform.name}' to " +
+                    $"{transform.position}; the character moves to {m_agent.nextPosition}.", transform);
+            }
+
             transform.position = m_agent.nextPosition;
             base.OnEnd();
 
             // An unfinished interaction is cancelled and released with false; a finished one was
-            // already released with true in OnTimelineEnd.
+            // already released with true in OnTimelineEnd. An exception is logged and not passed
+            // on, so that the agent is still handed back below.
             if (!m_done)
             {
-                m_token.Cancel();
-                m_interactionLogic.FreeInteractable(false);
+                try
+                {
+                    m_token.Cancel();
+                    if (m_interactionLogic)
+                    {
+                        m_interactionLogic.FreeInteractable(false);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception, transform);
+                }
             }
             
             m_token?.Dispose();
             m_token = null;
                 
             m_animationLogic.IsTimeline = false;
-            m_interactionLogic.IsInteracting = false;
+            if (m_interactionLogic)
+            {
+                m_interactionLogic.IsInteracting = false;
+            }
             
             m_agent.isStopped = false;
             Character.NavMeshAgent.updatePosition = true;
